Each supported radio UUID is loaded from the embedded resource lists together with a description, but the descriptions are never used. Nothing outside this class can ask whether a UUID is supported or what the list calls it. Screens and logs that want a readable name for the connected radio have nothing to show. Please make the supported-list description available, both for any given UUID and for the connected radio. It should follow the same acceptance rule the identity checks already use. Unsupported or unreadable UUIDs should be reported the way identity checks report them today.

Today the shared `SupportedUuids` dictionary maps each accepted UUID to the text of its `Description` attribute. The only reader of that dictionary is the membership test in `CheckRadioUuid`, which does `SupportedUuids.Value.Keys.Any(uuid => uuid == radioUuid)`, and a separate linear scan in `CheckUuidFromRadioParam`. So the values are loaded, stored and never read. Code outside the class has no way to ask whether a UUID is supported at all, because the dictionary and both checks are private.

I want two things. The first is a static lookup that takes any `Guid`, answers whether the base list accepts it, and hands back the description. The second is an instance property that returns the description for the radio currently connected. The lookup is public and static because the list itself is static and shared, and a caller may hold a UUID without holding a sequence manager. The name `TryGetSupportedRadioDescription` follows the platform's try-pattern: it returns a bool and gives the text through an out parameter. It uses `TryGetValue`, which gives a null description on a miss, so "not supported" and "supported with an empty description" stay distinct.

I route `CheckRadioUuid` through the new lookup so there is one acceptance rule rather than two copies. `TryGetValue` and the `Keys.Any` equality test answer the same for every `Guid`, so `ReadBasicRadioIdentity` accepts and rejects exactly the radios it did before. I leave `CheckUuidFromRadioParam` alone. Its comment says it gives the same answer as `CheckRadioUuid`, and that remains true.

For the connected radio I build on the cached extended info rather than doing a new basic read. The `ExtendedDeviceInfo` getter already runs `ReadExtendedDeviceInfo` when nothing is cached. That read stores the UUID as `radioData.Uuid.ToString()` on an `AstroDeviceInfo`, or on an `AmpDeviceInfo`, which the existing password code already casts to `AstroDeviceInfo`. I reuse that same cast, so a cached description costs no radio traffic. With an empty cache, the property behaves like the getter it relies on, including the `CheckUUIDFail` it can throw.

The cache also has a public setter, so the cached object may not come from a radio read at all. Its `UUID` could be null or text that is not a GUID. `new Guid` would throw a format or null-argument exception in that case. I parse with `Guid.TryParse` instead. An unreadable UUID, or one missing from the list, then throws `CommonException(CommonErrorCode.CheckUUIDFail)`, which is how the identity reads already report an unacceptable radio. A C# definite-assignment detail matters here: the description is only read after both calls in the `||` condition have returned true, so the compiler accepts it.

Since descriptions now reach users, I trim surrounding whitespace when loading them. XML attributes written across lines or padded by hand would otherwise leak spaces into a display string. A resource entry with `Description=" Portable "` is stored today as " Portable " and becomes "Portable". A missing attribute still gives an empty string, and a duplicate UUID still keeps the first resource's text, because the `ContainsKey` guard is unchanged. Nothing read these strings before, so trimming cannot alter any existing behaviour. I update the loader's comment to mention the trim.

Some examples. A UUID present in the list with description "Portable" gives true and "Portable" from the static lookup. Through the property it gives "Portable" once the extended read has passed. A UUID absent from the list gives false and null from the lookup. The property never sees such a radio from a real read, because `ReadExtendedRadioIdentity` throws `CheckUUIDFail` first. If a caller has set the cache to an info whose `UUID` is "abc", the property throws `CheckUUIDFail` rather than a `FormatException`.

Tests should pin down several points. The static lookup must agree with the old `Keys.Any` result for a listed and an unlisted UUID. An unlisted UUID must yield null. A listed entry without a `Description` must yield an empty string. Padded descriptions must come back trimmed. For the property, a test should pre-set `ExtendedDeviceInfo` to an `AstroDeviceInfo` with a listed UUID and check that the description returns without any call on the message executor. It should also cover an unparsable UUID and an unlisted one, and check that both raise `CheckUUIDFail`. The derived file sequence manager keeps its own private list loader. That list probably drives its own checks, so the new members deliberately answer for the base list that this class enforces.

@@ -136,6 +136,27 @@
         }
 
         /// <summary>
+        /// Description text of the connected radio from the supported UUID list. It is taken from
+        /// the cached extended device info, so with nothing cached it runs the same extended
+        /// identity read as ExtendedDeviceInfo. A cached UUID that is not GUID text or is not in
+        /// the list throws CheckUUIDFail; a list entry without a description gives an empty string.
+        /// </summary>
+        public string SupportedRadioDescription
+        {
+            get
+            {
+                string uuidText = ((AstroDeviceInfo)ExtendedDeviceInfo).UUID;
+                Guid radioUuid;
+                string description;
+                if (!Guid.TryParse(uuidText, out radioUuid) || !TryGetSupportedRadioDescription(radioUuid, out description))
+                {
+                    throw new CommonException(CommonErrorCode.CheckUUIDFail);
+                }
+                return description;
+            }
+        }
+
+        /// <summary>
         /// Reads the radio's key, encrypts it and sends it back to unlock security, trying the
         /// secondary encryption only when the primary unlock reply is not Success. For a partition
         /// from 1 to 254 it then sends a partition unlock; 0 or 255 stops after the security
@@ -285,7 +306,8 @@
 
         /// <summary>
         /// Reads each Uuid element and skips any without a Value attribute; a missing Description
-        /// becomes an empty string and a UUID already present is not added again. A Value that is
+        /// becomes an empty string, surrounding whitespace is trimmed from a present one, and a
+        /// UUID already present is not added again. A Value that is
         /// not valid GUID text makes the Guid constructor throw, so the first access to the list
         /// fails.
         /// </summary>
@@ -311,7 +333,7 @@
                             string description = string.Empty;
                             if (descAttrib != null)
                             {
-                                description = descAttrib.Value;
+                                description = descAttrib.Value.Trim();
                             }
                             if (!target.ContainsKey(new Guid(valueAttrib.Value)))
                             {
@@ -472,11 +494,28 @@
         }
 
         /// <summary>
-        /// Membership test on the shared supported list, which loads the list on its first call.
+        /// Membership test on the shared supported list, answered by the same lookup that gives
+        /// out descriptions; the list loads on its first call.
         /// </summary>
         private bool CheckRadioUuid(Guid radioUuid)
         {
-            return SupportedUuids.Value != null && SupportedUuids.Value.Keys.Any(uuid => uuid == radioUuid);
+            string description;
+            return TryGetSupportedRadioDescription(radioUuid, out description);
+        }
+
+        /// <summary>
+        /// Looks a radio UUID up in the shared supported list and returns its description text,
+        /// which is empty when the resource gave none. Returns false with a null description for
+        /// a UUID the identity checks would reject; the first call loads the list.
+        /// </summary>
+        public static bool TryGetSupportedRadioDescription(Guid radioUuid, out string description)
+        {
+            description = null;
+            if (SupportedUuids.Value == null)
+            {
+                return false;
+            }
+            return SupportedUuids.Value.TryGetValue(radioUuid, out description);
         }
 
         /// <summary>
